The single-room debug boot is unreliable about where the player starts. If the chosen entry side is not also ticked as a neighbour, the player is sent through a door that leads nowhere. If an entry side is set but no stage room is entered, the player is never moved to the position placed in the scene. Checking every door also means changing the inspector value by hand each time. Make the chosen side always have a neighbour, start at the placed position whenever no door is used, including for a side number above 3, and offer an option to enter through a random ticked side.

The debug manager has two inputs that describe the same thing from different ends. The bools n, e, s and w decide which slots of roomData.neighbors are filled, and playerEnterDir decides which door the player comes in by. Nothing ties them together. The room data is built only from the bools, and playerEnterDir is then passed straight to EnterFromEntrance, whatever was ticked.

Take playerEnterDir at 1 with only n ticked. Today neighbors[0] receives a RoomData at (1, 0), neighbors[1] is never assigned by this code, and the player is told to enter from entrance 1. The room has been initialised without anything to the east, yet the player arrives from there. What StageRoom does in that state needs checking, but Init takes the room data together with entranceAsset, so it probably wires its doors from the neighbours, and this combination is then a room that normal play would never produce.

The second weakness is the start position. The final placement tests playerEnterDir < 0, which is the inspector value and not whether a door was really used. The entry block runs only when Room is a StageRoom and needEnter is set. With needEnter off and playerEnterDir at 2, that block is skipped, the last condition is also false, and Player.Move is not called. The comment above it says that the room loads but the player has no start position, so this is exactly the case the move exists for.

The common cause is that the code keeps asking the raw setting instead of the decision that was made. I want one local, enterDir, which starts at -1 before the entry block, is set inside it, and is then used for the neighbours, the entry call and the placement. If the block is skipped it stays at -1 and the placed position applies. With needEnter off and playerEnterDir at 2, the new condition is true and the player moves to where the scene's player stood.

For the mismatch between ticks and entry side there are two reasonable answers: drop the door request when the side is not ticked, or give that side a neighbour. I prefer the second. Somebody who types 1 into playerEnterDir has said plainly that they want to come from the east, and coming from the east implies a room there. Ignoring the request would leave them wondering why the setting does nothing. So each neighbour is created when its bool is ticked or when enterDir names it, and the example above then has both neighbors[0] at (1, 0) and neighbors[1] at (2, 1). The bools themselves are not altered, so the inspector still shows what was ticked.

The remaining need is coverage of the doors. Trying a room from each side means setting playerEnterDir, booting, stopping and setting it again. A bool that picks one of the ticked sides on each boot removes that handwork, and it belongs in the same decision, because it only changes how enterDir is obtained. I considered giving playerEnterDir another magic number for this, but -1 already has a meaning there, and a separate bool that is off by default leaves existing scenes alone. Neither playerEnterDir nor the four bools may be renamed, since Unity stores serialized fields by name in the scene.

The random choice collects the indices of the ticked sides in a list and uses Random.Range over its count. With integers the upper bound is exclusive, so with e and w ticked the list holds 1 and 3, the call yields 0 or 1, and the entry is 1 or 3, never an unticked side. Picking from all four directions and relying on the automatic neighbour would also work mechanically, but it would add doors the tester did not ask for. The list needs System.Collections.Generic, which means one more using line.

If the random option is on and nothing is ticked, there is no side to pick. In that case I log a warning and fall back to playerEnterDir, so a value of 2 still enters from the south with a neighbour at (1, 2), and -1 still leads to EnterCenter followed by the placed position. The field comment has to say that the random option takes priority, because otherwise a fixed value that appears to be ignored would look like a fault.

A playerEnterDir above 3 names no side at all. Today a 4 passes the >= 0 test and goes to EnterFromEntrance as it is. I treat it as no door, with a warning that carries the value, so the boot goes through the centre branch and ends at the placed position. Negative values other than -1 already count as no door and continue to, since both conditions on enterDir compare with zero.

The ordering matters in one place. The entry side has to be settled before stageRoom.Init, because the room data handed to Init must already contain that neighbour. Choosing it just before the EnterFromEntrance call, where playerEnterDir is read today, would be too late. I move the construction of the room data and the choice of side into two private methods, so that the load sequence still reads as build, open, enter and place.

Checks should pin down the combinations that differ: side 1 with only n ticked must give neighbours in slots 0 and 1 and entry from 1; needEnter off with side 2 must move the player to the placed position; side 4 must warn and do the same; random with e and w ticked must only ever enter from 1 or 3. Just as important is the ordinary setup, side 0 with n ticked and random off, which must give one neighbour at (1, 0), entry from 0 and no move afterwards.

@@ -1,10 +1,12 @@
 /*
  * A PlayingManager that boots the playing scene straight into a room already placed in it. When
  * needEnter is set, LoadStageAsset loads the dungeon and enemy assets for stageProgress. OnLoad
- * then builds a one-room RoomData with the ticked neighbours, opens its entrances and enters at a
- * door or the centre. OnLoad removes the scene's CameraManager before the base load and finally
- * destroys the Player the scene started with.
+ * then builds a one-room RoomData with the ticked neighbours plus the side the player comes in
+ * from, opens its entrances and enters at a door (fixed or random) or the centre. OnLoad removes
+ * the scene's CameraManager before the base load and finally destroys the Player the scene
+ * started with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvimex.KdDebug
@@ -18,7 +20,10 @@
         [SerializeField] private bool n, e, s, w;
 
         //ルーム単体テスト用
+        // 0=北 1=東 2=南 3=西 (チェックが無くても隣の部屋を作る)、-1なら扉を使わない
         [SerializeField] private int playerEnterDir = -1;
+        // チェックした方向から起動ごとにランダムで入る。playerEnterDirより優先
+        [SerializeField] private bool randomEnterDir;
 
         [SerializeField] private bool isPlayerInvinsible;
         [SerializeField] private int stageNo;
@@ -56,36 +61,35 @@
             // PlayingManagerでデバッグ用ルームが最初にロードされてるのでFind
             Room = FindObjectOfType<RoomBase>(false);
 
+            // 実際に入る扉の方向。扉を使わなければ負のまま
+            var enterDir = -1;
+
             if (Room is StageRoom stageRoom && needEnter)
             {
                 DungeonAsset = AssetManager.Get<DungeonScriptableObject>(nameof(DungeonScriptableObject) + stageProgress);
                 MakeEntrance(DungeonAsset.entrance);
 
                 // 簡易データ作成
-                var roomData = new RoomData(1, 1);
-                // The room sits at (1,1), so each neighbour is one step away in its direction.
-                if (n) roomData.neighbors[0] = new RoomData(1, 0); // 0=北
-                if (e) roomData.neighbors[1] = new RoomData(2, 1); // 1=東
-                if (s) roomData.neighbors[2] = new RoomData(1, 2); // 2=南
-                if (w) roomData.neighbors[3] = new RoomData(0, 1); // 3=西
-                stageRoom.Init(roomData, entranceAsset);
+                // The side is chosen before Init, because the room data must contain its neighbour.
+                enterDir = ChooseEnterDir();
+                stageRoom.Init(MakeDebugRoomData(enterDir), entranceAsset);
 
                 // エントランス開ける
                 foreach (var entrance in entranceAsset.entrances) entrance.OpenSoon();
 
-                // playerEnterDirが0~3の時はその方向への扉から入る
-                if (playerEnterDir >= 0)
-                    stageRoom.EnterFromEntrance(playerEnterDir);
+                // enterDirが0~3の時はその方向への扉から入る
+                if (enterDir >= 0)
+                    stageRoom.EnterFromEntrance(enterDir);
                 else
                     // 普通のデバッグ用に部屋やスキル増やしたいだけなら中央で
                     stageRoom.EnterCenter();
             }
 
             // Roomは読み込めるけどPlayerは開始位置が設定されてないので場所調整
-            if (playerEnterDir < 0)
+            if (enterDir < 0)
             {
-                // With no entry door chosen, the loaded player takes the position of the player
-                // placed in the scene.
+                // No door was used (none chosen, or no stage room entered), so the loaded player
+                // takes the position of the player placed in the scene.
                 Player.Move(p.transform.position);
             }
 
@@ -97,5 +101,42 @@
             //再度ロードするとスキルが消えるのでこれ対策で元始まりのPlayerを消す
             Destroy(p.gameObject);
         }
+
+        // 入る扉の方向を決める。0~3ならその方向の扉、負なら扉を使わない
+        private int ChooseEnterDir()
+        {
+            if (randomEnterDir)
+            {
+                var sides = new List<int>();
+                if (n) sides.Add(0);
+                if (e) sides.Add(1);
+                if (s) sides.Add(2);
+                if (w) sides.Add(3);
+
+                if (sides.Count > 0) return sides[Random.Range(0, sides.Count)];
+
+                Debug.LogWarning("randomEnterDir needs at least one ticked side, using playerEnterDir");
+            }
+
+            if (playerEnterDir > 3)
+            {
+                Debug.LogWarning("playerEnterDir is not a side: " + playerEnterDir);
+                return -1;
+            }
+
+            return playerEnterDir;
+        }
+
+        // チェックした方向と、これから入ってくる方向に隣の部屋を置く
+        private RoomData MakeDebugRoomData(int enterDir)
+        {
+            var roomData = new RoomData(1, 1);
+            // The room sits at (1,1), so each neighbour is one step away in its direction.
+            if (n || enterDir == 0) roomData.neighbors[0] = new RoomData(1, 0); // 0=北
+            if (e || enterDir == 1) roomData.neighbors[1] = new RoomData(2, 1); // 1=東
+            if (s || enterDir == 2) roomData.neighbors[2] = new RoomData(1, 2); // 2=南
+            if (w || enterDir == 3) roomData.neighbors[3] = new RoomData(0, 1); // 3=西
+            return roomData;
+        }
     }
 }
